When the thrower arm strikes in mid-swing, it loses its motion. The strike strips its physics, and when the clip ends the arm is rebuilt and hangs from the hand as if it had never been moving, with only the torque brought back. A fast arm therefore stalls after every hit.

Please make it possible to choose how much of the swing survives a strike, from none to all of it, both in the Inspector and from code. Swing should mean motion relative to whatever carries the arm. The default must stay as today: nothing carried over.

Strike ends by destroying the constant force, the hinge and the rigidbody, and the completion handler builds them again once the strike clip is over. The one dynamic quantity that crosses this gap is the torque, because _angleForce holds it and SetForce puts it back. Angular velocity lives in the Rigidbody itself, and nothing in Strike reads it before Destroy is called. The rebuilt body is probably a freshly added component, so it starts with no velocity at all.

That matters most for an arm whose whole job is to swing. The torque starts accelerating it from rest again, so an arm that has built up speed pays for each strike with all of it. For some tunings that pause may be exactly what is wanted, so I do not want to change it for everyone. A share between zero and one, defaulting to zero, leaves current behaviour alone and lets a designer pick the feel.

One alternative is to raise the torque after a strike so that the arm catches up. That would entangle this with angleForce, which callers can read and set, and the result would depend on mass and time rather than on how fast the arm really was. Another is to keep the Rigidbody alive and make it kinematic during the clip. That alters how the arm collides while striking and goes against the documented design of stripping the physics. Remembering one number and giving part of it back is smaller and fits beside the torque that is already carried across.

The number has to be relative. Rigidbody.angularVelocity is measured in world space, and the arm hangs on a vehicle that can itself be turning, possibly at a different rate when the clip ends. If I stored the world value, a vehicle that stops rotating during the strike would hand its old spin to the arm. So I subtract the z spin of the hinge's connectedBody when the strike begins and add that body's current spin when the arm is rebuilt. SetHinge probably connects the joint to the hand; that needs checking. If no body is connected, the helper returns zero and the world value is used.

Setting angular velocity alone is not enough for a hinged body. Its centre of mass sits away from the pivot, and with zero linear velocity the solver would have to drag it into motion, eating part of the swing just restored. I therefore also set the linear velocity that matches: the velocity of the carrier at the pivot, plus the cross product of the spin with the offset from pivot to centre of mass. With a still carrier, a spin of -4 about z and a centre 0.5 below the pivot, that gives -2 along x, which is what a rigid swing about that point requires.

Take an arm turning at 6 radians per second on a carrier turning at 1, with the share at 0.5. Today Strike records nothing, and the rebuilt arm begins at 0. With the new lines Strike stores 5, and if the carrier still turns at 1 when the clip ends, the arm begins at 1 plus 2.5, so 3.5. With the share left at 0 the restore step returns before touching the rigidbody, and the arm begins as it does now. The sign survives too: -4 on a still carrier with a share of 1 comes back as -4.

Strike only returns early when the arm is detached, so it can be called again while a strike is still playing. By then the rigidbody is gone, and an unguarded read would fail. The guard skips the capture when there is no rigidbody, which also leaves the value from the first strike in place, and that is the one worth keeping. Two strikes within one frame are harmless as well: the removals wait for the end of the frame, so the second call reads the same motion.

The share is a serialized field like its neighbours, but the Inspector alone is thin here. Gyro registers this part by its type name, so the component is probably added at run time, and code needs a way to set the value. A public property next to angleForce covers that. Its setter clamps to the range from zero to one, and the restore step clamps again because an Inspector value bypasses the setter. Without the clamp, a share of 1.5 would make the arm gain speed on every strike.

Two limits are worth knowing. Unity caps angular velocity at the body's maxAngularVelocity, so a very fast combined spin may come back lower than calculated. Also, any share above zero starts the arm turning along with its carrier, while zero keeps today's plain start, so a tiny share is not quite the same as none on a spinning vehicle. I accept that, since the default must not move.

A test should pin down that a share of zero never writes velocity, that 6 on a carrier at 1 with a share of 0.5 yields 3.5, and that a second Strike during the clip does not lose the stored swing. It should also change the carrier's spin between strike and completion and check that only the relative part is scaled. On the existing side, Vehicle holds a public Thrower2 field, and nothing it can use today changes its name or meaning. The class summary gains a sentence, because the rebuild now has an optional extra step.

@@ -4,6 +4,7 @@
 /// Runs a thrower arm as a hinged rigid piece until Strike. Strike switches to clip 1, parents the
 /// arm to the body near hand4 and strips its physics. When that clip finishes, CompleteDelegate
 /// returns to clip 0, parents the arm to hand5 and rebuilds the rigidbody, hinge and torque.
+/// With swingKeep above zero the rebuilt arm also gets back that share of its earlier swing.
 /// </summary>
 public class Thrower2 : Part {
 
@@ -29,6 +30,16 @@
     private float _anchorX = -0.24f;
     [SerializeField]
     private float _anchorY = 1.67f;
+    /// <summary>
+    /// Share of the swing that survives a strike, from 0 (none) to 1 (all of it).
+    /// </summary>
+    [SerializeField]
+    private float _swingKeep = 0.0f;
+
+    /// <summary>
+    /// Spin around z, relative to the carrier, that the arm had when the strike began.
+    /// </summary>
+    private float _swing;
 
     public float angleForce {
         get {
@@ -42,6 +53,18 @@
                 constantForce.torque = new Vector3(0.0f, 0.0f, value);
             }
             _angleForce = value;
+        }
+    }
+
+    /// <summary>
+    /// Share of the swing that survives a strike; values outside 0 to 1 are clamped.
+    /// </summary>
+    public float swingKeep {
+        get {
+            return _swingKeep;
+        }
+        set {
+            _swingKeep = Mathf.Clamp01(value);
         }
     }
 
@@ -64,11 +87,40 @@
         transform.parent = vehicle.body.transform;
         // World position comes from hand4 plus 0.2 on x and y, after reparenting to the body.
         transform.position = ((Gyro)vehicle).hand4.transform.position + new Vector3(0.2f, 0.2f, 0.0f);
+        // A strike repeated during the clip finds no rigidbody and keeps the first swing.
+        if (rigidbody) {
+            _swing = rigidbody.angularVelocity.z - CarrierSpin();
+        }
         // The dependents of the Rigidbody go first; all three removals take effect at the end of
         // the frame.
         Destroy(constantForce);
         Destroy(hingeJoint);
         Destroy(rigidbody);
+    }
+
+    /// <summary>
+    /// Spin around z of the body the hinge is connected to, or zero without one.
+    /// </summary>
+    float CarrierSpin() {
+        if (hingeJoint && hingeJoint.connectedBody) {
+            return hingeJoint.connectedBody.angularVelocity.z;
+        }
+        return 0.0f;
+    }
+
+    void RestoreSwing() {
+        if (_swingKeep <= 0.0f || !rigidbody || !hingeJoint) {
+            return;
+        }
+        Vector3 spin = new Vector3(0.0f, 0.0f, CarrierSpin() + _swing * Mathf.Clamp01(_swingKeep));
+        Vector3 pivot = transform.TransformPoint(hingeJoint.anchor);
+        Vector3 pivotVelocity = Vector3.zero;
+        if (hingeJoint.connectedBody) {
+            pivotVelocity = hingeJoint.connectedBody.GetPointVelocity(pivot);
+        }
+        rigidbody.angularVelocity = spin;
+        // The centre of mass has to move along with the spin, or the hinge would brake the arm.
+        rigidbody.velocity = pivotVelocity + Vector3.Cross(spin, rigidbody.worldCenterOfMass - pivot);
     }
 
     void CompleteDelegate(tk2dAnimatedSprite sprite, int clipId) {
@@ -84,6 +136,8 @@
         // Reapplies the cached torque, because the component holding it was destroyed during the
         // strike.
         SetForce(new Vector3(0.0f, 0.0f, _angleForce));
+        // Needs the new rigidbody and hinge, so it comes last.
+        RestoreSwing();
     }
 
 }
